Code outside the simulation manager has no way to learn that a simulated minute, hour or day has gone by and that the sub-managers have finished handling it. It has to poll the clock and guess whether the simulation is already up to date. It also cannot tell when a fast frame skipped several minutes, because the minute update still runs only once. Let other code be notified when minutes, hours or days pass, after all updates of that frame, and be told how many passed. The sub-managers' own updates must stay as they are, and listeners must not outlive the manager's release.

Update reads the clock, floors elapsedCalMinutes and elapsedCalHours to whole numbers, takes currentDayNumber, and compares these values with the counters _lastMinute, _lastHour and _lastDay. The day check comes first and the minute check comes last. When the minute differs, the code overwrites _lastMinute and calls DoMinuteUpdate, and then the method ends. The fact that time moved is therefore known only inside this method, and the size of the step is lost as soon as the counter is overwritten.

That leaves a gap for anything that wants to react to simulated time, such as a panel that shows figures per day. Such code can poll the clock, but it then does not know whether the sim has already processed the new day in this frame. Hooks do exist on single sub-managers: Player registers with biz.BeforeDailyRevUpdate, and GoldenAgeManager registers with player.OnTokenChange. Neither of them says that the whole simulation has finished a time step, and SimManager is the only place that knows this.

I will add three public events, one each for days, hours and minutes, each carrying an int. Separate events let a listener that cares only about days ignore the frequent minute notifications. I choose plain C# events over the Add and Remove style of the existing hooks because Action is in System and needs no assumption about the type behind those hooks. Subscribers will use += and -=, which is a small inconsistency that I accept.

The int is the distance the clock moved since the counters were last set. Suppose _lastMinute is 100 and elapsedCalMinutes is now 103.2. Today minute becomes 103, the inequality holds, DoMinuteUpdate runs once, and nobody learns that three minutes went by. With the change DoMinuteUpdate still runs once, and then the minute listeners receive 3. I considered running the minute update three times instead, but that would change how the game plays, and the sub-managers would probably all read the same clock time on each pass anyway.

The differences have to be computed before the checks, because each check overwrites its counter. The notifications go at the very end of Update, after the minute block. Take a frame that moves the minute from 1439 to 1441 while the hour goes from 23 to 24 and the day number rises by one. The day listeners get 1, the hour listeners get 1 and the minute listeners get 2, in that order. If I raised the day event straight after the daily update instead, a day listener would run before that frame's minute update and could read a half-updated sim.

A difference of zero raises nothing, so a frame without a boundary stays silent. The present checks test for inequality and not for an increase, so a clock that was set back would still trigger an update. The event then passes a negative number, which is honest, and I state it in the comment on the day event. A listener that throws cannot cause the same step to be processed again, because all the counters are already written when the events fire. It does stop the later listeners of that frame, as any C# event does.

Release must drop the listeners, otherwise a manager that is still referenced would keep outside objects alive, and a second Initialize would inherit stale subscribers. I clear the events after biz.Release and before base.Release, so sub-managers that unsubscribe during their own release still find a working event. One thing remains to be checked: saving works by member names, and the delegate fields behind the events should probably be ignored there, just as the private counters presumably are.

A test should drive the clock from minute 100 to 103 and expect a single minute notification with the value 3. It should cross midnight and check the order of days, hours and minutes, and that the sub-managers have already run by then. A further Update without clock movement must raise nothing, and after Release no earlier listener may remain attached.

@@ -39,6 +39,24 @@
         private int _lastMinute = -1;
         private int _lastHour = -1;
         private int _lastDay = -1;
+
+        /// <summary>
+        /// Raised at the end of an Update in which the day number changed, after every sub-manager
+        /// update of that frame has run. The argument is how many days the clock moved, which can
+        /// be more than one although the daily update runs once. It is negative if the clock was
+        /// set back.
+        /// </summary>
+        public event Action<int> OnDaysPassed;
+
+        /// <summary>
+        /// Same as OnDaysPassed, for whole hours. Raised after it when both are due.
+        /// </summary>
+        public event Action<int> OnHoursPassed;
+
+        /// <summary>
+        /// Same as OnDaysPassed, for whole minutes. Raised last when several are due.
+        /// </summary>
+        public event Action<int> OnMinutesPassed;
 
         public SimManager()
         {
@@ -114,6 +132,12 @@
             player.Release();
             biz.Release();
 
+            // Listeners are dropped only now, so sub-managers can still unsubscribe in their own
+            // Release.
+            OnDaysPassed = null;
+            OnHoursPassed = null;
+            OnMinutesPassed = null;
+
             // The base is released last, after all sub-managers, since it was initialized first.
             base.Release();
         }
@@ -138,6 +162,11 @@
             int minute = (int)Math.Floor(clock.elapsedCalMinutes);
             int hour = (int)Math.Floor(clock.elapsedCalHours);
             int day = clock.currentDayNumber;
+
+            // Taken before the checks below overwrite the counters.
+            int daysPassed = day - _lastDay;
+            int hoursPassed = hour - _lastHour;
+            int minutesPassed = minute - _lastMinute;
 
             // at high speed several minutes can pass in one frame; each is run once
             if (day != _lastDay)
@@ -158,6 +187,17 @@
                 _lastMinute = minute;
                 DoMinuteUpdate();
             }
+
+            // Listeners run after all updates of this frame, so they never see a half-updated sim.
+            NotifyPassed(OnDaysPassed, daysPassed);
+            NotifyPassed(OnHoursPassed, hoursPassed);
+            NotifyPassed(OnMinutesPassed, minutesPassed);
+        }
+
+        private static void NotifyPassed(Action<int> listeners, int count)
+        {
+            if (count != 0 && listeners != null)
+                listeners(count);
         }
 
         private void DoMinuteUpdate()
